Assigning from register info currently demands a complete XIL API identifier: vendor name, product name, product version and XIL API version. A configuration that names vendor and product but leaves out one or both versions cannot be assigned at all, even when a suitable implementation is available on the machine.

Please make the two versions optional. If either is absent, the first available implementation that fits the values given should be selected. Vendor and product name stay mandatory, complete identifiers must behave as they do today, and a configuration that nothing fits must still fail rather than clear the selection.

AssignFromRegisterInfo builds a MAPortIdentifier straight from registerInfo.Configuration and hands it to ApiInfoFactory.GetInstance. The comment above that statement says that the four identifier keys are read without ContainsKey checks, so the configuration must contain them. If ProductVersion or XILVersion is absent, the assignment fails. The indexer probably throws for an unknown key, and if it returned null instead, the ToString call on the result would throw. PlatformType has already been assigned by then, but no implementation is selected.

That is stricter than it needs to be, because this class already knows which implementations are available. The constructor takes the first entry of MaPortApiInfos as its default, and the XILAPIInfoPropertyGrid setter searches the same list by display text. Vendor and product name are usually enough to identify an entry there, and the entry carries both versions in its own MAPortIdentifier. So I can use the list to supply whatever the register info leaves out.

I considered passing an empty string for a missing version. That would only move the problem: the selected info would carry an incomplete identifier, and I would have to check what ApiInfoFactory does with one. Taking a real entry from the list gives a complete identifier, so the UpdateAssignmentInfo call later in the method should have real versions to work with. Choosing the first fitting entry also agrees with the constructor, which uses FirstOrDefault on the same list. I don't want to sort by version, since version strings have no ordering I can rely on here.

The lookup goes into FindApiInfoForPartialIdentifier, which returns null at once when both version keys are present. The null-coalescing operator then falls through to the existing factory call, so a complete identifier takes the same route as before and never depends on the list. That matters because a complete identifier may name an implementation that the list does not contain, and such an assignment must not start failing or pick something else.

When a version key is missing, VendorName and ProductName are read directly and must match exactly. A version that is present must match as well; only an absent one is ignored. If nothing fits, Find returns null and the factory expression runs, where reading the absent key fails as it does today. I prefer that to storing null, because the setter's behaviour of clearing the selection on an unknown text would be a silent loss here. A configuration without VendorName or ProductName also keeps failing.

Take a list with two entries for vendor "VendorA" and product "PortX": product version "1.0" with XIL API version "2.0.1", then product version "3.0" with XIL API version "2.1.0". Register info with those two names, XILVersion "2.1.0" and no ProductVersion fails under the present code. Under the new code the first entry is rejected because "2.0.1" differs from "2.1.0", and the second is selected with product version "3.0". If XILVersion is missing too, both entries fit and the first one, "1.0", wins.

The new search would be a third place in this class that needs the provider, after the constructor and the grid setter. Both of those spell out the same XILAPIInfoProvider.GetInstance call, so I move it into GetApiInfoProvider and let all three use it. The method is static, so the constructor can call it safely before its remaining initialisation. The constructor comment about the repeated lookup moves there in an adjusted form, because XILAPIInfoTypeConverter still performs its own. The automation facade reads and sets XILAPIInfo directly, and neither its calls nor their signatures are affected.

Tests should pin down five cases: a missing ProductVersion with a matching XILVersion, both versions missing with several candidates, a given version that no candidate has, a missing vendor name, and a complete identifier that is absent from the list. The third and fourth must still throw, and the last must still go through ApiInfoFactory. For the successful partial cases I would also check that ProductVersion and XilApiVersion on the facade show the chosen entry's values.

@@ -65,11 +65,7 @@
             IsDisconnectedDelegate isDisconnected, IsAutomatedDelegate isAutomated, ExtensionNGBase parent)
             : base(isDisconnected, isAutomated, parent)
         {
-            // The same provider lookup is repeated in the XILAPIInfoPropertyGrid setter and in
-            // XILAPIInfoTypeConverter, so all three see the same implementation list.
-            XILAPIInfoProvider xilAPIInfoProvider = XILAPIInfoProvider.GetInstance(
-                 ServiceProviderAccess.GetType<
-                       torneTec.Common.Configuration.IEnvironmentAccessor2>());
+            XILAPIInfoProvider xilAPIInfoProvider = GetApiInfoProvider();
 
             // Defaults to the first listed implementation; an empty list gives null, so
             // UpdateAssignmentInfo removes the properties instead of adding them.
@@ -241,9 +237,7 @@
 
             set
             {
-                XILAPIInfoProvider xilAPIInfoProvider = XILAPIInfoProvider.GetInstance(
-                ServiceProviderAccess.GetType<
-                      torneTec.Common.Configuration.IEnvironmentAccessor2>());
+                XILAPIInfoProvider xilAPIInfoProvider = GetApiInfoProvider();
                 // Find returns null when no entry's text matches, which clears the selection and
                 // removes the mirrored properties. If two entries share the same text, the first
                 // one wins. Going through XILAPIInfo syncs the properties and notifies.
@@ -327,9 +321,11 @@
             this.AssignmentInfoInternal.PlatformType =
                parent.ProvidedPlatformType;
 
-            // The four identifier keys are read without ContainsKey checks, unlike the two file
-            // keys below, so the configuration must contain them.
-            this.xilApiInfo = ApiInfoFactory.GetInstance(new MAPortIdentifier
+            // VendorName and ProductName must be in the configuration. When ProductVersion or
+            // XILVersion is absent, the first listed implementation that fits the given keys is
+            // taken; if none fits, reading the absent key below fails.
+            this.xilApiInfo = this.FindApiInfoForPartialIdentifier(registerInfo)
+                ?? ApiInfoFactory.GetInstance(new MAPortIdentifier
             {
                 VendorName = registerInfo.Configuration["VendorName"].ToString(),
                 ProductName = registerInfo.Configuration["ProductName"].ToString(),
@@ -407,6 +403,40 @@
         }
 
         /// <summary>
+        /// Gets the provider of the available implementations.
+        /// </summary>
+        /// <returns>The provider, looked up the same way as in XILAPIInfoTypeConverter</returns>
+        private static XILAPIInfoProvider GetApiInfoProvider()
+        {
+            return XILAPIInfoProvider.GetInstance(
+                ServiceProviderAccess.GetType<torneTec.Common.Configuration.IEnvironmentAccessor2>());
+        }
+
+        /// <summary>
+        /// Finds a listed implementation for register info that lacks a version key.
+        /// </summary>
+        /// <param name="registerInfo">The register info holding the identifier keys</param>
+        /// <returns>The first fitting implementation; null if both versions are given or none fits</returns>
+        private IApiInfo? FindApiInfoForPartialIdentifier(IPlatformRegisterInfo registerInfo)
+        {
+            var configuration = registerInfo.Configuration;
+            bool hasProductVersion = configuration.ContainsKey("ProductVersion");
+            bool hasXilVersion = configuration.ContainsKey("XILVersion");
+            if (hasProductVersion && hasXilVersion)
+            {
+                return null;
+            }
+
+            var vendorName = configuration["VendorName"].ToString();
+            var productName = configuration["ProductName"].ToString();
+            return GetApiInfoProvider().MaPortApiInfos.Find(apiInfo =>
+                apiInfo.MAPortIdentifier.VendorName == vendorName
+                && apiInfo.MAPortIdentifier.ProductName == productName
+                && (!hasProductVersion || apiInfo.MAPortIdentifier.ProductVersion == configuration["ProductVersion"].ToString())
+                && (!hasXilVersion || apiInfo.MAPortIdentifier.Version == configuration["XILVersion"].ToString()));
+        }
+
+        /// <summary>
         /// Convert enum assignment mode to string.
         /// </summary>
         /// <param name="assignmentMode">Mode to be converted</param>
